When a sender's name is long enough, or the paddings and bubble ratio are set badly, the chat bubble's wrap width in the left and right layouts can come out zero or negative. Nothing reports this, so the result is a squashed or overflowing bubble with no clue why. The item should warn with the numbers that produced the bad width, naming which side it came from.

In both side layouts the chat bubble's wrap width is a single expression. `chattingText.maxWidth` is the smaller of `containerWidth * _chattingBubbleRatio` and the room left, `containerWidth - nameWidth - _namePadding - 2 * _chattingPadding`. `nameWidth` already includes one `_namePadding` plus the measured name text width, so a long name eats the room quickly. Nothing checks the result. For example, take a container of 400, a name measuring 380 and paddings of 4 and 6. Then `nameWidth` is 384, the room is 400 - 384 - 4 - 12 = 0, and the bubble gets a width of 0. A ratio of zero or less does the same through the cap. The text component probably treats such a width as no limit or as a degenerate one. Either way the bubble looks wrong, and the cause is hidden inside two numbers that are never seen.

I want the item to log a warning whenever that computed width is not positive. The warning should carry the inputs, not just the outcome: the cap, the room left, the container width, the name and its width, both paddings and the chat type. Someone looking at the console can then tell at once whether a long name, a narrow scroll list or a mis-set inspector value is to blame. Passing `this` as the context object lets a click on the message select the offending list item in the editor. That matters because the class runs in edit mode as well.

I keep the two mirrored layout methods mirrored rather than pulling the calculation into a shared helper. The file already duplicates initLeft and initRight deliberately. A warning inline in each keeps the change in the two places that compute the width, and the message can name the method it came from. I split the expression into `bubbleCap`, `roomLeft` and `chatWidth` locals so the log can print each part. The value assigned to `maxWidth` is still exactly the same `Mathf.Min` of the same two terms. With the earlier example of 400, nameWidth 60 and paddings 4 and 6, `chatWidth` stays min(280, 324) = 280 and nothing is logged. With the 380-wide name it stays 0, but a warning now appears showing cap 280, room 0 and name width 384.

The warning only reports. Layout, colours and balloon visibility are untouched, and Init's callers, the chatting and match room controllers, see no change in behaviour. An own message with an empty name has `nameWidth` of 0. It can still trigger the warning if the container is no wider than one name padding plus two chatting paddings, which is a genuine misconfiguration worth reporting; the name prints as '' in that case. The notice layout computes its width differently, from `_noticeOffset`, and is not part of this concern.

A test should pin down that a wide name producing zero room logs exactly one warning from the correct side and still sets `maxWidth` to the same value as before. A normal-width case should log nothing. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -179,8 +179,19 @@
 
 		// The smaller of the ratio cap and the room left, e.g. width 400, nameWidth 60, paddings 4
 		// and 6: min(280, 400-60-4-12=324) = 280.
-		chattingText.maxWidth = Mathf.Min(containerWidth * _chattingBubbleRatio, 
-			containerWidth - nameWidth - _namePadding - 2 * _chattingPadding);
+		float bubbleCap = containerWidth * _chattingBubbleRatio;
+		float roomLeft = containerWidth - nameWidth - _namePadding - 2 * _chattingPadding;
+		float chatWidth = Mathf.Min(bubbleCap, roomLeft);
+		chattingText.maxWidth = chatWidth;
+		// A non-positive width leaves the bubble nothing to wrap into; report the numbers that
+		// produced it so a too-long name or a mis-set padding or ratio can be traced.
+		if (chatWidth <= 0f)
+		{
+			Debug.LogWarning(string.Format(
+				"ChattingChatItemContainer.initLeft: chat width {0} (cap {1}, room {2}) for container {3}, name '{4}' width {5}, paddings {6}/{7}, type {8}",
+				chatWidth, bubbleCap, roomLeft, containerWidth, name, nameWidth,
+				_namePadding, _chattingPadding, chatType), this);
+		}
 		chattingText.gameObject.SetActive(true);
 		chattingText.SetLangId(langID);
 		chattingText.Color = chattingColor;
@@ -239,8 +250,17 @@
 		_rightChatting.transform.localPosition = position;
 		_rightChatting.gameObject.SetActive(true);
 
-		chattingText.maxWidth = Mathf.Min(containerWidth * _chattingBubbleRatio, 
-			containerWidth - nameWidth - _namePadding - 2 * _chattingPadding);
+		float bubbleCap = containerWidth * _chattingBubbleRatio;
+		float roomLeft = containerWidth - nameWidth - _namePadding - 2 * _chattingPadding;
+		float chatWidth = Mathf.Min(bubbleCap, roomLeft);
+		chattingText.maxWidth = chatWidth;
+		if (chatWidth <= 0f)
+		{
+			Debug.LogWarning(string.Format(
+				"ChattingChatItemContainer.initRight: chat width {0} (cap {1}, room {2}) for container {3}, name '{4}' width {5}, paddings {6}/{7}, type {8}",
+				chatWidth, bubbleCap, roomLeft, containerWidth, name, nameWidth,
+				_namePadding, _chattingPadding, chatType), this);
+		}
 		chattingText.gameObject.SetActive(true);
 		chattingText.SetLangId(langID);
 		chattingText.Color = chattingColor;
